ResizableTrackBar only scales properly when it stands upright. Changing the item size scales its height, but a horizontal bar keeps its old width and just floats in the middle of the space it should fill, so its travel no longer matches the enlarged or reduced screen around it. Please make horizontal bars follow the item size along their length, and keep them centred if their height stays fixed. A bar that is turned after its base size was recorded should also scale correctly the next time the item size is set. Upright bars must keep exactly the size and position they get today.

SetItemSize treats the height as the dimension that matters. It sets Height to the recorded base height times the item size, leaves Width alone, and shifts the bar sideways by half the difference between the scaled base width and the actual width. That is right for an upright bar, whose height is its length and whose width is a thickness that WinForms fixes while AutoSize is on. Nothing in the method looks at Orientation, though, and TrackBar is horizontal by default.

For a horizontal bar the roles are reversed. The width is the length, and it is never touched. The height is the thickness, and AutoSize refuses the new value. Take a horizontal bar with a base size of 200 by 45 at (10, 20), with AutoSize on, and an item size of 200. Today the height stays 45 and the width stays 200. Left becomes 20 + (400 - 200) / 2 = 120 and Top becomes 40. The bar covers half of the space it should fill, and sits at the top of its 90 pixel slot.

So I want to branch on Orientation. A horizontal bar gets its width from the scaled base width, and is centred vertically by whatever height it really ends up with. The same bar then comes out 400 wide at Left 20, with Top at 40 + (90 - 45) / 2 = 62, since integer division gives 22. That mirrors what the method already does for upright bars, so the two orientations obey one rule: scale the length, centre the thickness.

The height still has to be assigned in both cases. A horizontal bar with AutoSize off accepts a new height today, and dropping that would take something away. With the assignment kept, such a bar reaches the full slot height and the vertical shift works out as zero. Reading Height back after assigning it covers both settings, so I do not need to test AutoSize at all.

An alternative is to assign both dimensions in every orientation and centre on both axes. It is shorter, but an upright bar with AutoSize off would suddenly start to grow in width, which it does not do now. A switch to turn width scaling on is another possibility, but Orientation already says which side is the length, and a switch could contradict it. Upright bars therefore keep their present arithmetic. A 45 by 200 bar at (10, 20) at 200 still gets height 400, Left 20 + (90 - 45) / 2 = 42 and Top 40.

Once orientation matters, the recorded base size has to be read with the orientation it was taken in. InitializeSizeAndLocation stores only Size and Location. If a bar is measured at 200 by 45 lying down and then turned upright, SetItemSize at 100 now gives it a height of 45 and a Left of 10 + (200 - 45) / 2 = 87. Recording the orientation beside the size lets me swap the two base dimensions when they disagree. The slot is then 45 by 200, the height becomes 200, and Left stays at 10. Turning the bar back makes the orientations match again, so no swap happens and nothing accumulates.

I do not try to rescale at the moment of turning. Orientation is not virtual on TrackBar, and hiding it with a new property would behave differently through a base reference. The swap therefore takes effect at the next SetItemSize call, which is all that is asked. The base location is left as measured, so a turned bar pivots around the scaled top left corner of its slot.

Shrinking deserves a thought, because the shift then goes negative. At 50 the 45 pixel slot truncates to 22, and (22 - 45) / 2 is -11, so a horizontal bar moves up by 11 pixels to stay centred. Close to the top edge of its parent it could be partly cut off, exactly as an upright bar near the left edge can be today. I accept that for the sake of symmetry. All scaling keeps the existing float expression and its truncating cast, gathered in one helper, so no value moves by a pixel through rounding.

A slider control in the program creates one of these bars. It is probably upright, given how the current arithmetic is written, but its Orientation should still be checked, because a horizontal one will visibly change. Tests should pin the horizontal example at 50, 100 and 200, the upright example with its present numbers, an AutoSize-off bar in each orientation, and a bar turned between measuring and scaling and then turned back. The expected shifts should be computed from the actual thickness, since the 45 pixels in my examples depend on system metrics.

@@ -12,7 +12,8 @@
     // Parent Class : None
     // Interfaces implemented : IScadaItem
     //
-    // Description : Override TrackBar to handle user resizing.
+    // Description : Override TrackBar to handle user resizing. The length of the
+    //               bar follows the item size, whether it is vertical or horizontal.
     //
     // Associations :
     //	   no associations
@@ -23,6 +24,8 @@
     {
         private Size initSize;
         private Point initLocation;
+        // Orientation the bar had when initSize was recorded.
+        private Orientation initOrientation;
 
         private System.ComponentModel.IContainer components = null;
         private float itemSize = 100;
@@ -40,6 +43,7 @@
         {
             initSize = this.Size;
             initLocation = this.Location;
+            initOrientation = this.Orientation;
         }
 
 
@@ -47,18 +51,49 @@
         {
             itemSize = value;
 
-            this.Height = (int)(initSize.Height * itemSize / 100);
-            // The width is not set because a track bar may keep its own width. Instead the bar is
-            // centred within the width it would have had. At 200%, with a base width of 100 and an
-            // actual width of 104, it is shifted by (200 - 104) / 2 = 48 pixels.
-            int barWidth = (int)(initSize.Width * itemSize / 100);
+            Size slot = GetScaledSlot();
+            int left = ScaleToItemSize(initLocation.X);
+            int top = ScaleToItemSize(initLocation.Y);
 
-            this.Left = (int)(initLocation.X * itemSize / 100) + (barWidth - this.Width)/2;
-            this.Top = (int)(initLocation.Y * itemSize / 100);
+            this.Height = slot.Height;
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                // The width is the length of the bar. The bar may keep its own height, so it is
+                // centred within the height it would have had. At 200%, with a base height and an
+                // actual height of 45, it is shifted by (90 - 45) / 2 = 22 pixels.
+                this.Width = slot.Width;
+                top += (slot.Height - this.Height) / 2;
+            }
+            else
+            {
+                // The width is not set because a vertical bar may keep its own width. Instead the
+                // bar is centred within the width it would have had. At 200%, with a base width of
+                // 100 and an actual width of 104, it is shifted by (200 - 104) / 2 = 48 pixels.
+                left += (slot.Width - this.Width) / 2;
+            }
+
+            this.Left = left;
+            this.Top = top;
 
         }
 
         #endregion
+
+        // Returns the space the bar should take at the current item size. If the bar was turned
+        // after its size was recorded, the recorded width and height change places.
+        private Size GetScaledSlot()
+        {
+            bool turned = this.Orientation != initOrientation;
+            int baseWidth = turned ? initSize.Height : initSize.Width;
+            int baseHeight = turned ? initSize.Width : initSize.Height;
+
+            return new Size(ScaleToItemSize(baseWidth), ScaleToItemSize(baseHeight));
+        }
+
+        private int ScaleToItemSize(int value)
+        {
+            return (int)(value * itemSize / 100);
+        }
 
         protected override void Dispose(bool disposing)
         {
